User and team settings can be lost when a save does not go through. Once collected for sending, they are forgotten if the server gives no usable answer, or if it keeps reporting a newer version until the attempts run out. Values from a failed save should go out again with the next save, and a newer value for the same setting must win. Team settings should not be refreshed from the server while such values wait. Waiting values must never reach another user or team. Guests, and settings the server answers with any other error, should behave as today.

The weak point is the moment between collecting settings and knowing that the server has them. Both save routines call CollectUnsaved(true) before the first request, and the true argument probably clears the unsaved marks inside PopSettings. From then on the only record that these values still have to be sent is the local settingsForSave dictionary. If that dictionary goes away without a confirmed save, nothing will send those values again unless somebody changes them once more.

It does go away in two ordinary cases. In the first, the request brings no decodable response, so hResp stays null. The whole response block is skipped and execution falls straight to settingsForSave.Clear(), exactly as it does after a success. In the second, the server answers "Invalid checksum" on all three passes of the loop. The dictionary is still full then, but the routine simply ends and the local variable is gone.

Take a user setting userHiddenSettings with value A and a dropped connection. Today the dictionary holds one entry, hResp is null, the dictionary is cleared, newChecksum remains "" and the loop breaks on the first pass. The next save probably finds HasUnsavedData() false and leaves at once, so A never reaches the server. With the new behaviour the dictionary still holds A when the loop breaks, A goes into a waiting store, and the next save picks it up even though PopSettings itself has nothing new.

The obvious alternative is to push failed values back with SetSetting, so that PopSettings treats them as unsaved again. I do not want to depend on that. SetSetting may well ignore a value equal to the one already held, and after a failed save the value is usually exactly that. It could also overwrite something the user changed while the request was running. Two small dictionaries beside userSettings and teamSettings avoid both questions and need no change to PopSettings.

Precedence matters once old values wait. When a save starts, the batch is a copy of the waiting values, and freshly collected ones are written over it by key. If userHiddenSettings waits with A and the user has since chosen B, the batch contains only B. On the way back after a failure, a key that is already waiting is left alone, because it would have been put there by a save that finished in the meantime.

I empty the waiting store when the batch is taken, instead of sending directly from it. A request spans many frames, and a team save can be started from the periodic loop and from a team change. If both worked on one dictionary, a success in one could clear values that the other had just put in. With a separate batch each save owns what it sends, and only leftovers return.

The two save routines are nearly the same loop written twice, and the handover would have to be written twice as well. I prefer one shared routine that receives the address, the PopSettings object, its waiting store and whether this is the team case. The real differences stay: the team case writes its two log messages and reinitialises from the settings in the conflict answer, while the user case only takes the new checksum and keeps its local values.

Passing the objects as arguments has a further benefit. The present loops read the static userSettings and teamSettings again after the request returns. If the field has been replaced meanwhile, the returned checksum lands on the new object, and for a team so do the returned settings. With a fixed reference, a late answer touches only the object the save began with, and leftovers go to the store that belonged to it.

That also decides how the stores are dropped. Reset replaces both PopSettings objects, so it must replace both stores too, with new dictionaries and not with Clear on the old ones. An in-flight save then returns its leftovers to an abandoned store, and the next user cannot inherit them.

For teams, I empty the store at the very start of ReInitTeamSettingsFromServer, before the InTeam check. Inside that branch alone it would miss the move from a team to personal work: teamSettings is not replaced there, and old values could later be posted to the team address in the wrong context. Dropping them matches what already happens in the branch that creates a new PopSettings, where unsaved changes are discarded as well.

The periodic team loop chooses between saving and fetching by teamSettings.HasUnsavedData(). That is no longer enough, since after a failure the unsent data may live only in the waiting store. The condition has to look at both. The consequence is that the team refresh is held back while values wait, which I think is right: a fetch would probably replace the local value with the older one from the server before the retry. The cost is that, if only saving fails for a long time, teammates' changes arrive later. A conflict answer still brings the server's settings in.

Not every failure should be retried. When the server answers with an error other than the checksum one, the dictionary is cleared today, and I keep that. Such a value is probably refused for what it is, and repeating it each time would never help. So clearing moves inside the branch where a response exists. A checksum conflict leaves earlier, with the dictionary intact, as it does now.

The early exit for an empty serverUserUrl or a user with Id "0" needs care. It leaves without clearing, which is harmless now because the batch is dropped anyway, but under the new rule those values would wait and might later be sent for a real account. In that case I clear the batch explicitly, so guests still accumulate nothing. An empty batch just ends the call, as before.

A test should fake the request and pin a few things: no response followed by a success sends A on the second save; a change to B in between sends only B; three checksum conflicts in a row leave the batch waiting; another error text leaves nothing waiting. It should also check that nothing carries over after Reset or a team change, and that a guest's values are not kept. What CollectUnsaved(true) does to the unsaved marks still has to be confirmed, though the merge gives the right result even if the marks survive. The public SaveSettingsOnServer keeps its signature, so the global UI code that waits on it is unaffected.

@@ -13,6 +13,10 @@
     static PopSettings userSettings = new PopSettings();
     static PopSettings teamSettings = new PopSettings();
 
+    // настройки, которые уже собирались на сохранение, но до сервера не дошли; уйдут со следующим сохранением
+    static Dictionary<string, string> unsentUserSettings = new Dictionary<string, string>();
+    static Dictionary<string, string> unsentTeamSettings = new Dictionary<string, string>();
+
     public static bool IsInited => userSettings == null ? false : userSettings.isInit; // true, если настрйоки запросились и сохранились в userSetings
 
     public static string currentInfoVersion = "0";
@@ -93,12 +97,17 @@
         userSettings = new PopSettings();
         teamSettings = new PopSettings();
         userRenderQualities = null;
+        //именно новые словари: незавершенное сохранение вернет остаток в старые
+        unsentUserSettings = new Dictionary<string, string>();
+        unsentTeamSettings = new Dictionary<string, string>();
         DiskUsage.Reset();
         UserSettings.Reset();
     }
     /// <summary>Сброс настроек тимы перед перезагрузкой</summary>
     public static IEnumerator ReInitTeamSettingsFromServer()
     {
+        //неотправленные настройки прошлой тимы не должны попасть в другую
+        unsentTeamSettings = new Dictionary<string, string>();
         if (UGlobalParameters.CurrentUser.InTeam)
         {
             teamSettings = new PopSettings();
@@ -127,7 +136,7 @@
         while (currTeam == UGlobalParameters.CurrentUser.CurrentTeamId)
         {
             bool fb = false;
-            if (firstUpdateDonCalled && teamSettings.HasUnsavedData())
+            if (firstUpdateDonCalled && HasDataForSave(teamSettings, unsentTeamSettings))
             {
                 //Если мы уже инициализировались и есть неотправленные данные, то отправляем свои изменения на сервер и получаем сервер
                 yield return SaveTeamSettingsOnServer();
@@ -396,55 +405,83 @@
 
     static IEnumerator SaveUserSettingsOnServer()
     {
-        if (userSettings == null || userSettings.isInit == false || userSettings.HasUnsavedData() == false)
+        yield return SavePopSettingsOnServer(UrlSetUser, userSettings, unsentUserSettings, false);
+    }
+
+    static IEnumerator SaveTeamSettingsOnServer()
+    {
+        yield return SavePopSettingsOnServer(UrlSetTeam, teamSettings, unsentTeamSettings, true);
+    }
+
+    static bool HasDataForSave(PopSettings settings, Dictionary<string, string> unsent) => unsent.Count > 0 || settings.HasUnsavedData();
+
+    /// <summary>Забирает неотправленные ранее настройки и новые изменения; новые значения важнее</summary>
+    static Dictionary<string, string> TakeDataForSave(PopSettings settings, Dictionary<string, string> unsent)
+    {
+        var settingsForSave = new Dictionary<string, string>(unsent);
+        unsent.Clear();
+
+        Dictionary<string, string> unsaved = settings.HasUnsavedData() ? settings.CollectUnsaved(true) : null;
+        if (unsaved != null)
+        {
+            foreach (var element in unsaved)
+                settingsForSave[element.Key] = element.Value;
+        }
+        return settingsForSave;
+    }
+
+    /// <summary>Общее сохранение настроек юзера и тимы. Все, что не удалось отправить, возвращается в unsent</summary>
+    static IEnumerator SavePopSettingsOnServer(string url, PopSettings settings, Dictionary<string, string> unsent, bool isTeam)
+    {
+        if (settings == null || settings.isInit == false || HasDataForSave(settings, unsent) == false)
         {
             yield break;
         }
 
         // собирает данные на сохранение
-        Dictionary<string, string> settingsForSave = userSettings.CollectUnsaved(true);
+        Dictionary<string, string> settingsForSave = TakeDataForSave(settings, unsent);
+        if (isTeam)
+            Debug.Log("Start save team settings on server");
+
         // отправляем закинутые на сохранение данные на сервер
         for (int i = 0; i < 3; i++)
         {
             Hashtable newSettings = null;
             string newChecksum = "";
-            yield return SaveSettingsOnServer(UrlSetUser, settingsForSave, userSettings.settingsCheckSum, (Hashtable set, string sum) => { newSettings = set; newChecksum = sum; });
+            yield return SaveSettingsOnServer(url, settingsForSave, settings.settingsCheckSum, (Hashtable set, string sum) => { newSettings = set; newChecksum = sum; });
             if (string.IsNullOrEmpty(newChecksum))
                 break;
 
-            userSettings.settingsCheckSum = newChecksum;
-        }
-    }
-
-    static IEnumerator SaveTeamSettingsOnServer()
-    {
-        if (teamSettings == null || teamSettings.isInit == false || teamSettings.HasUnsavedData() == false)
-        {
-            yield break;
-        }
-
-        var settingsForSave = teamSettings.CollectUnsaved(true);
-        Debug.Log("Start save team settings on server");
-        for (int i = 0; i < 3; i++)
-        {
-            Hashtable newSettings = null;
-            string newChecksum = "";
-            yield return SaveSettingsOnServer(UrlSetTeam, settingsForSave, teamSettings.settingsCheckSum, (Hashtable set, string sum) => { newSettings = set; newChecksum = sum; });
-            if (string.IsNullOrEmpty(newChecksum))
-                break;
-
-            Debug.Log("Newer settings on server! Reinit!");
-            teamSettings.settingsCheckSum = newChecksum;
-            teamSettings.InitSettings(newSettings);//в случае командных преференсов мы переинитим настройки
+            settings.settingsCheckSum = newChecksum;
+            if (isTeam)
+            {
+                Debug.Log("Newer settings on server! Reinit!");
+                settings.InitSettings(newSettings);//в случае командных преференсов мы переинитим настройки
+            }
+        }
+
+        // остаток ждет следующего сохранения
+        foreach (var element in settingsForSave)
+        {
+            if (unsent.ContainsKey(element.Key) == false)
+                unsent.Add(element.Key, element.Value);
         }
     }
     /// <summary>
-    /// Отправляет на сервер настройки и, если какие-то настроки за время предыдущих получились более новые - закачивает их
+    /// Отправляет на сервер настройки и, если какие-то настроки за время предыдущих получились более новые - закачивает их.
+    /// Если после вызова settingsForSave не пуст, эти настройки нужно отправить еще раз.
     /// </summary>
     static IEnumerator SaveSettingsOnServer(string url, Dictionary<string, string> settingsForSave, string lastSaveSettingsHashSystem, Action<Hashtable, string> onHasNewerSettingsOnServer)
     {
-        if (string.IsNullOrEmpty(UGlobalParameters.serverUserUrl) || UGlobalParameters.CurrentUser.Id == "0" || settingsForSave == null || settingsForSave.Count <= 0)
-        {
+        if (settingsForSave == null || settingsForSave.Count <= 0)
+        {
+            yield break;
+        }
+
+        if (string.IsNullOrEmpty(UGlobalParameters.serverUserUrl) || UGlobalParameters.CurrentUser.Id == "0")
+        {
+            //отправлять некуда, для гостя настройки не копим
+            settingsForSave.Clear();
             yield break;
         }
 
@@ -485,8 +522,9 @@
                     yield break;
                 }
             }
-        }
-        settingsForSave.Clear();
+            //сервер ответил, повторять отправку не нужно; без ответа настройки остаются в settingsForSave
+            settingsForSave.Clear();
+        }
     }
 
     public static string StoreId => GetSetting("StoreId", "");
